The event keys here are plain strings, and nothing in the program can tell whether a given string is one of them. A mistyped key in a dispatch or listener call is, probably, just silently never matched. The keys are also split into a "读数" group (readings sent by DataControl) and a "设置" group (operations sent back from the UI), but that split exists only as comments. Code cannot ask which group a key belongs to. I want a way, usable from both the namespaced class and the global one, to check whether a string is a known key and whether it is a reading or a setting.

Right now the class holds only string constants. There are 29 under the "//读数" comment and 14 under "//设置", and a global `PropertyConst` derives from the namespaced one so that classes outside `Manage.Control` can use the same names. Callers use them purely as keys for `GlobalEvent.DispatchEvent`, `AddEvent` and `RemoveEvent`. Nothing records which strings are valid keys or which direction each one flows. The class summary describes that direction, but only in prose.

The grouping cannot be recovered from the names. `SetPlaneDrillByUI`, `ChangeWellDepth`, `LiftingRing`, `StartTopDeviceGrip` and `SetRotatingShaftRotate` sit in the readings section even though they do not start with "Get". `GetBengChong` and `GetBengChongByHard` sit in the settings section even though they do. So checking for a "Get" or "Set" prefix, which the naming seems to invite, would misclassify seven keys. The membership has to be listed explicitly, section by section, in the same order as the constants.

I'll keep two private static readonly string arrays. One goes right after the last reading constant and one right after the last setting constant, so each list stays next to the block it mirrors and is easy to keep in step when a key is added. They are built from the constants themselves rather than from literals, so a renamed value cannot drift. Three public static methods sit on top of them: one for the reading group, one for the setting group, and one for either group. I keep the arrays private instead of exposing them as public fields. A public `string[]` could be overwritten element by element by any caller, which would quietly change the answers for everyone. The lookup uses `Array.IndexOf`, so the file needs `using System;` at the top. With 43 keys a linear scan is cheap, and building a hash set would add nothing here.

Nothing existing changes. Every constant keeps its name and value, so all current dispatch and listener calls compile and behave exactly as before. Because the members are static on the base class, the global `PropertyConst` inherits them. A class in the global namespace can therefore call them through its own `PropertyConst` name without importing `Manage.Control`. I'll extend the comment above the global class to say so, and add a line to the base summary mentioning the checks.

Some example inputs. `"GetHookWeight"` today is just a string with no way to validate it. Under the new code, the reading check returns true, the setting check false, and the combined check true. `"GetBengChong"` gives false for reading and true for setting, even though its prefix suggests otherwise. A typo like `"GetHookWieght"` gives false from all three checks. `null` also gives false, because `Array.IndexOf` simply finds no match. Matching is exact and case-sensitive, so `"gethookweight"` is not a known key. That is correct, since the event system probably keys on the exact string.

The main risk is that a future constant gets added without being added to its list. The checks would then report a real key as unknown. A test should cover this. It should collect every public const string on the class through reflection and assert that each one is in exactly one group, neither missing nor counted twice. The same test pins the seven mismatched-prefix keys above to their groups, and checks that an empty string and `null` are not known keys.

I'm not adding any new keys or regrouping existing ones. The arrays match the two comment sections exactly as they stand. Whether some readings-section entries like `SetPlaneDrillByUI` really flow from the UI is a separate question, and it is left as is.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Manage.Control
 {
     /// <summary>
     /// GlobalEvent的事件键：DataControl派发读数，UIView、ThreeDView、YiliuControl显示；界面的操作发回DataControl
+    /// IsReadingKey/IsSettingKey/IsKnownKey 可判断某个字符串是否为事件键及其所属分组
     /// </summary>
     public class PropertyConst
     {
@@ -35,6 +38,18 @@
         public const string LiftingRing = "LiftingRing";
         public const string StartTopDeviceGrip = "StartTopDeviceGrip";
         public const string SetRotatingShaftRotate = "SetRotatingShaftRotate";
+
+        private static readonly string[] readingKeys =
+        {
+            GetVolume, GetPumpingStrokeToUI, SetPlaneDrillByUI, GetPumpingPressure, GetAlarmInfo,
+            GetInfomationPressure, GetPumpDesitySoAndParam, GetPumpParamInfo, GetAmoundContinuous,
+            GetRotateContinuous, GetRunnerWagonHeight, GetMechanicalSpeed, GetRunnerWagonSpeed,
+            GetBitPressure, GetHookWeight, ChangeWellDepth, GetDrillBitDepth, GetTopDriveTorque,
+            GetDrillLength, GetTopDriveRotSpeed, GetPumpState, GetYiLiuState, GetIBOPStateToUI,
+            GetLiftSubStateToUI, GetSlipsStateToUI, GetCurrentWorkingCondition, LiftingRing,
+            StartTopDeviceGrip, SetRotatingShaftRotate
+        };
+
         //设置
         public const string GetBengChong = "GetBengChong";
         public const string GetBengChongByHard = "GetBengChongByHard";
@@ -50,11 +65,37 @@
         public const string SetPumpDensity = "SetPumpDensity";
         public const string SetPumpViscosity = "SetPumpViscosity";
         public const string SetPumpWaterLoss = "SetPumpWaterLoss";
+
+        private static readonly string[] settingKeys =
+        {
+            GetBengChong, GetBengChongByHard, SetDirll, SetRunnerWagonMinHeight, SetRunnerWagonMaxHeight,
+            SetRunnerWagonMinRotSpeed, SetRunnerWagonMaxRotSpeed, SetRunnerWagonMinMudAmound,
+            SetRunnerWagonMaxMudAmound, SetPumpingState, SetTopDriveRotSpeed, SetPumpDensity,
+            SetPumpViscosity, SetPumpWaterLoss
+        };
+
+        /// <summary>是否为"读数"组的事件键</summary>
+        public static bool IsReadingKey(string key)
+        {
+            return Array.IndexOf(readingKeys, key) >= 0;
+        }
+
+        /// <summary>是否为"设置"组的事件键</summary>
+        public static bool IsSettingKey(string key)
+        {
+            return Array.IndexOf(settingKeys, key) >= 0;
+        }
+
+        /// <summary>是否为本类定义的任一事件键</summary>
+        public static bool IsKnownKey(string key)
+        {
+            return IsReadingKey(key) || IsSettingKey(key);
+        }
     }
 }
 
 /// <summary>
-/// 同一组事件键，供全局命名空间的类使用（ThreeDView、YiliuControl不引用Manage.Control）
+/// 同一组事件键及其判断方法，供全局命名空间的类使用（ThreeDView、YiliuControl不引用Manage.Control）
 /// </summary>
 public class PropertyConst : Manage.Control.PropertyConst
 {
